The security system model can raise individual alarms, but the only way to clear one is to clear them all. When one alarm is acknowledged or resolved, for example a medical call while a fire alarm is still active, the remaining alarms have to be raised again. In between, the host may briefly read no alarms at all. Clearing a single alarm should leave the others raised and publish the result in one step.

Alarm state lives in the private `_alarms` hash set, guarded by `_lock`. `setAlarm` adds one alarm and calls `Update`. `clearAlarms` empties the whole set and calls `Update`. `Update` copies the set, ordered, into the public `alarms` list that the host reads. So raising is granular, but clearing is all or nothing. The virtual security system raises Burglar and Fire separately and clears everything only at setup and on Disarm, so one alarm ending while the system stays armed has no matching operation.

Take Burglar and Fire raised, with Fire then resolved. Today the model has to call `clearAlarms` and then `setAlarm(Alarm.Burglar)`. That runs two `Update` calls. The first publishes `alarms` as an empty list, and the second publishes [Burglar]. A host reading between the two sees no alarm at all, although the burglar alarm never stopped. With a single-alarm clear, the model calls it with `Alarm.Fire`. The set drops only Fire, and one `Update` publishes [Burglar] directly.

The natural shape mirrors `setAlarm`. It takes an `Alarm`, writes the console line in the same format, calls `_alarms.Remove` under `_lock`, then calls `Update`. I considered giving `clearAlarms` an optional parameter instead. That would blur a method the virtual device already calls with no arguments, and a nullable enum in that role reads poorly. A separate method keeps `clearAlarms` exactly as it is. I also considered publishing only when the set actually changes. `setAlarm` publishes unconditionally, so I keep the same behaviour for consistency. Republishing an unchanged list is harmless because `Update` rebuilds `alarms` from the set every time. I also add a short doc comment to `clearAlarms`, so the difference between the two clearing operations is obvious next to the new method.

Edge cases are straightforward. Clearing an alarm that is not raised is a no-op on the set, because `HashSet.Remove` just returns false, and the same list is republished. If the link is not active, `Update` returns early, but the set still changes. That matches what `setAlarm` and `clearAlarms` already do. Ordering is unaffected, because `Update` sorts by enum value, so the remaining alarms keep their Burglar, Fire, Medical order. Nothing that callers use today changes: `setAlarm`, `clearAlarms`, `establishSetAlarms` and the published properties behave as before.

A test should raise all three alarms, clear Fire, and assert that `alarms` equals Burglar, Medical. It should then clear Fire again and assert the list is unchanged. Finally it should clear Burglar and Medical and assert the list is empty. The existing assertions on the full ordered list and on the empty list stay valid, since `clearAlarms` still empties everything at once.

@@ -81,6 +81,20 @@
             Update();
         }
 
+        /// <summary>
+        /// Clears one alarm, leaving any others raised, and publishes.
+        /// Clearing an alarm that is not raised only republishes.
+        /// </summary>
+        public void clearAlarm(Alarm alarm)
+        {
+            onConsole?.Invoke(string.Format("CPLLCSDKDeviceSecuritySystem.clearAlarm {0}", alarm));
+            lock (_lock) _alarms.Remove(alarm);
+            Update();
+        }
+
+        /// <summary>
+        /// Clears every raised alarm and publishes.
+        /// </summary>
         public void clearAlarms()
         {
             onConsole?.Invoke("CPLLCSDKDeviceSecuritySystem.clearAlarms");
